Screens that show the player's cards or the card count have no lasting way to learn that the inventory changed. The only hook runs once per registration when a card list arrives, so later additions, refreshes, removals and clears pass silently and screens must poll. Let any number of listeners stay registered and hear about each card change on a loaded inventory, including the new marks being cleared, and hear once when it becomes loaded or unloaded rather than per card during loading. Separately, announce when the reported card count really changes. Existing callers must keep working as they do.

The inventory is the one place where the player's cards live, yet it tells nobody when they change. Adding a card puts it in the dictionary and calls Save, removing one drops the entry and calls Save, refreshing one calls SetData, and clearing the new marks loops over the cards. None of these says a word to the rest of the program. A screen that draws a card grid or a count can only ask again and hope it asks at the right moment.

The nearest thing today is OnRecvCardListFunc. It is a plain property holding one Action, and the header comment says it runs once per registration. That suits "continue when the list arrives", but not a screen that stays open. Assigning it replaces what was there, and after it has run the screen would have to register again. I leave it exactly as it is, because callers probably rely on the one-shot behaviour, and put something lasting beside it.

The count needs its own thought, because it has two sources. The value assigned through CurCardCnt is reported only while IsInit is false, and after that the dictionary count takes over. So the number a player sees can move in four ways: a card is added, a card is removed, the assigned value changes before loading, or IsInit flips. Hooking only add and remove would miss the last two, and the flip is the subtle one, since no card moves at that moment.

I therefore want two notices. OnChanged says what happened to the cards and, where one card is concerned, which one. OnCardCntChanged says only that the reported count is different. A counter label has no interest in a card being refreshed, and a grid has no interest in the provisional number, so merging them would make both kinds of listener filter out noise. I make them events rather than settable properties, so one listener cannot wipe out another by assignment.

The next question is loading. UpdateCard reaches AddCard for handles it does not know, so a first list of cards probably comes through as one call per card. If every one were announced, a grid would rebuild itself dozens of times for a single list. IsInit already marks the boundary: NetworkManager_Recv sets it to true. I use that flag: while it is false, single card changes stay quiet, and when it turns true one RESET tells listeners to read everything again.

I considered a pair of begin and end calls to group changes instead. That would be more general, but every bulk caller would have to learn it, and a forgotten end would silence the inventory for good. The flag exists and is already set, so grouping on it asks nothing of anyone. The cost is that a second full list arriving while IsInit is still true gives one UPDATED per known card. I accept that; such a list probably is rare, and the notices are still correct.

For this IsInit has to stop being an automatic property. Its setter compares with the stored flag, returns if nothing changes, and otherwise stores the value, raises RESET and checks the count. Assigning true twice is harmless, as it is now. Clear needs no notice of its own: it empties the dictionary first and then sets IsInit to false, so the RESET goes out when the cards are already gone. If the inventory was not loaded, Clear is silent, which is right because those cards were never announced.

For the count I keep the last announced number in m_NotifiedCardCnt and compare it with CurCardCnt after every operation that could move it. That is simpler than working out in each method whether the number should have moved, and it handles both sources alike. It also helps with the fact that Cards hands out the dictionary itself: code that alters it directly raises nothing, but the difference is picked up at the next check. I say so in a comment on the property rather than change its type, since other files may depend on it.

Take an example with 37 cards loaded while the assigned value is 40 and IsInit is false. At present, setting IsInit to true switches the reported count from 40 to 37 without any signal, and a label drawn earlier still says 40. With the new setter, listeners get one RESET and then one count notice, because 37 differs from the remembered 40. Had the assigned value been 37, they would get the RESET only.

Now remove one of those 37 cards. At present the card's spirit stones are removed, the entry goes and Save runs, and that is all. Afterwards OnChanged fires with REMOVED and the card that left, followed by a count notice, with CurCardCnt already at 36. For a handle the dictionary does not hold, TryGetValue leaves card null, and the call to RemoveSpiritStoneInCard still happens as today. Here I use the result of Cards.Remove, so no REMOVED goes out for a card that was never there.

Listeners may well act on the inventory from inside a notice, so the order matters. Every notice is raised after the state has settled and, where Save is called, after Save. The remembered count is stored before the count event is raised, so a listener that changes the count again does not set off the same notice endlessly. The count event carries no argument on purpose: with nested changes a passed number could be stale by the time a later listener gets it, whereas reading CurCardCnt is always current. ClearNew raises its notice after its loop, so a listener that removes a card does not disturb the enumeration.

ClearNew touches every card, so I give it its own kind, NEW_CLEARED, raised once with no card instead of UPDATED for each. I do not try to tell whether any mark was actually set; an unneeded redraw of badges is cheap. In the same way UPDATED goes out after each SetData on a loaded inventory, even if the data is identical, because the inventory has no view of which fields moved. With an empty inventory ClearNew stays quiet.

Two limits deserve a comment. MaxCardCnt comes from PlayerAssetManager, so a capacity change raises nothing here, and anything showing the maximum still has to follow that separately. MsgBoxLodgeLimitOver checks IsCardCntOver, for instance, and could listen to the count later, but it would not hear of an expansion. Also, the inventory is a singleton, so a screen that forgets to unsubscribe will be kept alive by it, and an exception from a listener reaches whoever made the change.

Tests should pin down the sequences rather than single calls. Adding cards before loading raises nothing; the flip to true raises exactly one RESET, plus a count notice only when the number differs; a second assignment of true raises nothing. On a loaded inventory, add, refresh and remove each give one notice with the right card, and removing an unknown handle gives none. Setting CurCardCnt while loaded gives no count notice, but Clear gives one if the assigned value differs from the former card count. Two listeners should both hear everything.

@@ -5,9 +5,40 @@
  * card to SpiritStoneInventory.RemoveSpiritStoneInCard and then drops the entry. Until IsInit is
  * set, the reported card count comes from a value assigned from outside, not from the dictionary.
  * OnRecvCardList runs a callback that was registered beforehand, once per registration.
+ * Lasting listeners use two events instead. OnChanged reports card changes while IsInit is true
+ * and a single RESET whenever IsInit flips, so loading a card list is not announced card by card.
+ * OnCardCntChanged reports that CurCardCnt differs from the count announced last, whichever of
+ * its two sources the count comes from.
  */
 using System;
 using System.Collections.Generic;
+
+/// <summary>
+/// Tells a listener of Inventory.OnChanged what happened.
+/// </summary>
+public enum eINVENTORY_CHANGE
+{
+    /// <summary>
+    /// The inventory became loaded or unloaded. No card is passed; read everything again.
+    /// </summary>
+    RESET,
+    /// <summary>
+    /// The passed card was added.
+    /// </summary>
+    ADDED,
+    /// <summary>
+    /// The passed card received new data. The data may be equal to the old data.
+    /// </summary>
+    UPDATED,
+    /// <summary>
+    /// The passed card has left the inventory.
+    /// </summary>
+    REMOVED,
+    /// <summary>
+    /// The new marks of all cards were cleared. No card is passed.
+    /// </summary>
+    NEW_CLEARED,
+}
 
 /// <summary>
 /// 카드 리스트
@@ -21,12 +52,42 @@
     /// </summary>
     private int m_VirtualCardCnt;
 
+    /// <summary>
+    /// The count that listeners of OnCardCntChanged were last told about.
+    /// </summary>
+    private int m_NotifiedCardCnt;
+
+    private bool m_IsInit;
+
     private Inventory()
     {
     }
 
+    /// <summary>
+    /// The live dictionary. Changing it directly raises no event; use AddCard, RemoveCard,
+    /// UpdateCard or Clear so that listeners hear about the change.
+    /// </summary>
     public Dictionary<long, InvenCard> Cards { get { return m_Cards; } }
-    public bool IsInit { get; set; }
+    /// <summary>
+    /// True once the card list is loaded. Flipping it raises one RESET, and a count notice if the
+    /// reported count differs between the assigned value and the dictionary.
+    /// </summary>
+    public bool IsInit
+    {
+        get
+        {
+            return m_IsInit;
+        }
+        set
+        {
+            // Assigning the current value again is not a change.
+            if (m_IsInit == value) { return; }
+
+            m_IsInit = value;
+            RaiseChanged(eINVENTORY_CHANGE.RESET, null);
+            NotifyCardCnt();
+        }
+    }
     public int CurCardCnt
     {
         get
@@ -38,6 +99,8 @@
         set
         {
             m_VirtualCardCnt = value;
+            // While IsInit is true the assigned value is not reported, so it causes no notice.
+            NotifyCardCnt();
         }
     }
     public int MaxCardCnt { get { return PlayerAssetManager.Instance.AssetInfo.MaxInven; } }
@@ -58,8 +121,21 @@
     public void Clear()
     {
         Cards.Clear();
+        // If the inventory was loaded, this raises RESET, so the cards must be gone by now.
         IsInit = false;
     }
+
+    /// <summary>
+    /// Raised after the cards have changed. The card is null for RESET and NEW_CLEARED. While
+    /// IsInit is false, changes to single cards are not announced; the RESET raised when it turns
+    /// true covers them all. Listeners stay registered until they unsubscribe.
+    /// </summary>
+    public event Action<eINVENTORY_CHANGE, InvenCard> OnChanged;
+    /// <summary>
+    /// Raised after CurCardCnt has changed, before loading as well. Listeners read CurCardCnt or
+    /// CardCntStr themselves. A change of MaxCardCnt is not announced here.
+    /// </summary>
+    public event Action OnCardCntChanged;
 
     public Action OnRecvCardListFunc { get; set; }
     public void OnRecvCardList()
@@ -181,6 +257,7 @@
         // before calling this.
         Cards.Add(card.Handle, card);
         Save();
+        NotifyChanged(eINVENTORY_CHANGE.ADDED, card);
     }
     public void RemoveCard(long handle)
     {
@@ -188,8 +265,13 @@
         Cards.TryGetValue(handle, out card);
         // Spirit stones are removed before the card leaves the dictionary.
         Singleton<SpiritStoneInventory>.Instance.RemoveSpiritStoneInCard(card);
-        Cards.Remove(handle);
+        bool isRemoved = Cards.Remove(handle);
         Save();
+        // An unknown handle removes nothing, so there is nothing to announce.
+        if (isRemoved)
+        {
+            NotifyChanged(eINVENTORY_CHANGE.REMOVED, card);
+        }
     }
     public void UpdateCard(ref BasicCard cardData)
     {
@@ -203,6 +285,7 @@
         else
         {
             card.SetData(ref cardData);
+            NotifyChanged(eINVENTORY_CHANGE.UPDATED, card);
         }
     }
 
@@ -212,6 +295,46 @@
         {
             card.IsNew = false;
         }
+
+        // Raised once after the loop, so listeners may change the inventory.
+        if (Cards.Count > 0)
+        {
+            NotifyChanged(eINVENTORY_CHANGE.NEW_CLEARED, null);
+        }
+    }
+
+    /// <summary>
+    /// Announces a card change if the inventory is loaded, then the count if it differs.
+    /// </summary>
+    private void NotifyChanged(eINVENTORY_CHANGE change, InvenCard card)
+    {
+        if (IsInit)
+        {
+            RaiseChanged(change, card);
+        }
+        NotifyCardCnt();
+    }
+    private void RaiseChanged(eINVENTORY_CHANGE change, InvenCard card)
+    {
+        Action<eINVENTORY_CHANGE, InvenCard> handler = OnChanged;
+        if (handler != null)
+        {
+            handler(change, card);
+        }
+    }
+    private void NotifyCardCnt()
+    {
+        int cardCnt = CurCardCnt;
+        if (cardCnt == m_NotifiedCardCnt) { return; }
+
+        // Stored before the event is raised, so a listener that changes the count again gets a
+        // notice for its own change only.
+        m_NotifiedCardCnt = cardCnt;
+        Action handler = OnCardCntChanged;
+        if (handler != null)
+        {
+            handler();
+        }
     }
 
     public void Save()
